When a draft is saved again and its leftover copy in the server Drafts folder cannot be deleted, the store forgets that copy and it stays in the mailbox for good. Copies left over from saving should be retried on later saves, so users don't collect stale duplicates.

During a save, two cleanups call TryRemoveServerDraftAsync: one for a freshly appended copy whose local draft vanished in the meantime, and one for the previous copy after a successful re-save. Both await the call and ignore its boolean result. By then the previous coordinate probably lives only in the local prevServerDraftId, because the live draft already carries the new one. In the first case nothing local owns newServerId at all. If the removal returns false, the coordinate goes out of scope and nothing can find that server copy again.

The store already has a means for this: the summary on ReclaimTombstonesAsync says it retries tombstones the server could not delete, oldest first and up to TombstoneReclaimBatch. So I record a tombstone whenever either cleanup returns false. I prefer that to retrying on the spot, since a server that has just refused will probably refuse again and the save would only take longer. The tombstone cannot use the draft's own id, because that id may belong to a live draft that must not be overwritten. It gets a fresh one from Guid.NewGuid and carries only the account, the coordinate and its saved time.

Take a draft whose server copy is "server-copy-A" and whose re-save produces "server-copy-B". If removing A returns false, today the live draft points to B and A is forgotten. With the change the live draft still points to B, and a separate tombstone holds A with prevSavedAt. If the removal returns true, or both coordinates are equal, no tombstone is added.

The id returned to the caller stays the same. A later save for that account will probably make an extra removal call, and I still have to check that live draft lookups skip tombstones under unfamiliar ids. A test needs a fake adapter that refuses the first removal: it should assert that the next save asks for A again and that the live draft keeps B. A second case should remove the draft during the append and refuse the cleanup of the new copy. Existing tests that build the store from paths alone have no adapter, so they should not reach this branch.

@@ -148,16 +148,18 @@
                 if (!committed)
                 {
                     // APPEND 도중 로컬 초안이 사라졌다 — 방금 만든 서버 사본을 바로 회수한다.
-                    await TryRemoveServerDraftAsync(accountEmail, newServerId, draft.ServerDraftIdSavedAt, false, ct,
-                        "APPEND 직후 로컬 초안이 사라짐(발송·교체) — 새 서버 초안 즉시 회수");
+                    if (!await TryRemoveServerDraftAsync(accountEmail, newServerId, draft.ServerDraftIdSavedAt, false, ct,
+                        "APPEND 직후 로컬 초안이 사라짐(발송·교체) — 새 서버 초안 즉시 회수"))
+                        KeepTombstone(accountEmail, newServerId, draft.ServerDraftIdSavedAt);
                     return id;
                 }
-                // 옛 사본 정리 — 새 좌표와 같으면 건너뛴다.
+                // 옛 사본 정리 — 새 좌표와 같으면 건너뛴다. 실패하면 좌표를 tombstone 으로 남긴다.
                 if (!string.IsNullOrWhiteSpace(prevServerDraftId)
                     && !string.Equals(prevServerDraftId, newServerId, StringComparison.Ordinal))
                 {
-                    await TryRemoveServerDraftAsync(accountEmail, prevServerDraftId, prevSavedAt, false, ct,
-                        "재저장 — 직전 서버 초안 회수");
+                    if (!await TryRemoveServerDraftAsync(accountEmail, prevServerDraftId, prevSavedAt, false, ct,
+                        "재저장 — 직전 서버 초안 회수"))
+                        KeepTombstone(accountEmail, prevServerDraftId, prevSavedAt);
                 }
             }
         }
@@ -188,6 +190,22 @@
             Serilog.Log.Warning("[#2178] 서버 초안 회수 실패 ({Account}) serverDraftId={Id} — {Context}: {Err}",
                 accountEmail, LogPrivacy.MailTag(serverDraftId), context, exc.Message);
             return false;
+        }
+    }
+
+    /// <summary>저장 중 회수하지 못한 서버 사본의 좌표를 새 id 의 tombstone 으로 남긴다 — 살아 있는 초안은 건드리지 않는다.</summary>
+    private void KeepTombstone(string accountEmail, string serverDraftId, DateTime? savedAtUtc)
+    {
+        var tombstone = new StoredDraft
+        {
+            Id = Guid.NewGuid().ToString("N"), AccountEmail = accountEmail,
+            ServerDraftId = serverDraftId, ServerDraftIdSavedAt = savedAtUtc,
+            IsTombstone = true,
+        };
+        lock (_lock)
+        {
+            _drafts[tombstone.Id] = tombstone;
+            Persist();
         }
     }
 
